The public setters for the app-list refresh interval, the program-file registration wait and both session timeouts store whatever they are given. The range rules exist, but they only apply when a caller remembers to run them first. A missed check can leave a refresh interval of zero or less, or a huge one that overflows when it is turned into milliseconds. Registration waits have a stated maximum that nothing enforces. Every store should keep these settings inside their documented ranges, whoever writes them. Values that are valid today must be stored exactly as before.

These static settings are shared by every window, and the four numeric ones sit behind one-line properties. ApplistRefreshSeconds, RegisterProgFileSeconds, DefaultSessionTimeoutMinutes and AdministratorSessionTimeoutMinutes each assign the incoming value straight to the backing field. The doc comment above them says so outright: the setters store any value unchecked, and callers must run ValidAppListRefreshSeconds or ClampSessionTimeoutMinutes first. The file header repeats that design. The range rules live in separate helpers that callers apply before storing.

That arrangement holds only while every writer is disciplined. The known writers are the settings dialog and the configuration loader. Both call the helpers before assigning, so today's paths behave. But the properties are public. Any new writer, or any existing path that forgets the check, can push an out-of-range value into state that every window and the control interface read.

The consequences are concrete. ApplistRefreshMilliseconds multiplies the stored seconds by 1000 on every read. Suppose ApplistRefreshSeconds is set to 0. The milliseconds value becomes 0. The control interface returns ApplistRefreshMilliseconds whenever SupportsGetAppStateIdentifier is true, and it only falls back to 5000 when neither condition holds. So a zero interval flows into whatever timer consumes it. Now suppose the setter receives 3,000,000. The product 3,000,000 × 1000 overflows a 32-bit int and comes out negative, and that negative number takes the same route. A negative seconds value gives a negative milliseconds value directly. None of these can come out of the validated paths, but nothing in the property stops them.

RegisterProgFileSeconds is worse off. There is a public MAX_REGISTER_PROGFILE_SECONDS of 60, and a comment notes that the 10-second default stays under it. Yet no helper and no setter ever compares a stored value against that maximum, and there is no lower bound at all. The constant documents a rule that nothing applies.

The fix belongs in the setters themselves, so the invariant holds at the only point where the fields change. I keep the existing helpers exactly as they are and route the setters through them. ClampSessionTimeoutMinutes and ValidAppListRefreshSeconds are already called by the dialog and the configuration loader, so their names, signatures and results must not move. ValidAppListRefreshSeconds changes only in spelling its lower bound as a named constant, MIN_APPLIST_REFRESH_SECONDS, with the value 1. That sits beside the existing MAX_APPLIST_REFRESH_SECONDS, so the range reads symmetrically. Its results are unchanged: 0 and 61 still return false, and 1 and 60 still return true.

The next decision is what each setter does with a bad value, and the code already tells me. The session timeouts have a clamp helper, and callers use it as "assign the clamped value". So both timeout setters clamp: 0 becomes 1, 200 becomes 120, and 15 stays 15. The refresh interval has a validator, not a clamp, and callers use it as "only assign if valid". So that setter ignores an invalid value and keeps the previous interval. Clamping the refresh interval would be a different policy from the one the callers implement. A caller that never checks would then get a value nobody asked for, where the established behaviour is to leave the setting alone.

For the registration wait there is no helper yet, so I add a private ClampRegisterProgFileSeconds. It clamps between a new MIN_REGISTER_PROGFILE_SECONDS of 1 and the existing public MAX_REGISTER_PROGFILE_SECONDS. I choose clamping rather than rejection because the setting is a wait limit, like the session timeouts, and the nearest legal wait is a sensible stand-in. A lower bound of 1 second is my judgement. A zero-second registration wait would probably time out immediately, and negative waits mean nothing. The default of 10 lies inside the range, and 90 would become 60.

Running the helpers twice is harmless. The settings dialog clamps the timeout and then assigns it, and the setter clamps again. Clamping is idempotent, so 200 becomes 120 once and stays 120. For the refresh interval, the dialog checks ValidAppListRefreshSeconds before assigning. The setter repeats the same check, passes, and stores the value. Every value the current writers store today is stored identically afterwards. The only change in behaviour is for values those writers never pass.

I also considered leaving the setters alone and guarding ApplistRefreshMilliseconds instead, by clamping the product or falling back to a default. That treats a symptom in one derived property. The stored field would still hold nonsense for anything that reads ApplistRefreshSeconds directly, such as a settings display or a saved configuration. Guarding at the store keeps one invariant instead of several scattered corrections. Once the setter bounds the seconds to 1 through 60, the milliseconds value lies between 1000 and 60000. It can neither overflow nor reach zero, and I state that in the comment on the computed property.

The backing fields are still initialised directly: 15, 2, 5 and 10. All four defaults already lie inside their ranges, so type initialisation needs no change. I extend the comments on those defaults. They now say the setters apply the same rules to every later value, and that the registration default sits inside the range the new clamp enforces.

Several comments become false and need mending. The block comment claiming the setters store any value unchecked is replaced by per-property comments that describe what each setter now does. The file header's sentence about helpers that callers apply before storing is rewritten to say the properties apply the range rules on every store, and that callers may still run the helpers first. The helper comments for ClampSessionTimeoutMinutes and ValidAppListRefreshSeconds stay accurate and stay as they are.

Expanding the properties from single lines into get/set bodies is only layout. The property names, types and accessibility are unchanged, so every reader compiles and reads the same value. That includes the control interface, which reads ApplistRefreshMilliseconds. No stored format or setting name changes. This only governs what reaches memory.

A test should pin down the boundaries exactly. Setting ApplistRefreshSeconds to 1 and to 60 should store them. Setting it to 0, 61, a negative value or a very large value should leave the previous value in place, and ApplistRefreshMilliseconds should stay between 1000 and 60000 throughout. For the session timeouts, 0 should store 1, 200 should store 120, and 15 should store 15. For RegisterProgFileSeconds, 0 should store 1, 90 should store 60, and 10 should store 10. Because these are process-wide statics, such a test has to restore the original values afterwards, or it will leak state into other tests.

@@ -1,8 +1,8 @@
 /*
  * Holds the main window's process-wide settings and shared state as static members, so every
  * MainWindow instance reads and writes the same values. Timeouts and refresh intervals sit in
- * private backing fields behind plain get/set properties. The range rules live in separate helpers
- * that callers apply before storing a value. The appearance region defines the row, pen and status
+ * private backing fields whose properties apply the range rules on every store, using the same
+ * helpers that callers may still run beforehand. The appearance region defines the row, pen and status
  * brushes, and the status brushes alias the branded ones. Fixed menu texts, a file-picker filter,
  * viewer paths and limits complete the values the rest of the partial class reads.
  */
@@ -29,13 +29,15 @@
         static Point _previousMousePosition = new Point(0, 0);
         /// <summary>
         /// The defaults of 15 and 2 minutes both lie inside the 1 to 120 minute range that
-        /// ClampSessionTimeoutMinutes enforces.
+        /// ClampSessionTimeoutMinutes enforces, and the session timeout setters apply that same
+        /// clamp to every later value.
         /// </summary>
         static int _defaultSessionTimeoutMinutes = 15;
         static int _administratorSessionTimeoutMinutes = 2;
         /// <summary>
         /// The default of 5 seconds passes ValidAppListRefreshSeconds, and the 10-second
-        /// registration default stays under MAX_REGISTER_PROGFILE_SECONDS of 60.
+        /// registration default lies inside the 1 to MAX_REGISTER_PROGFILE_SECONDS (60) range that
+        /// ClampRegisterProgFileSeconds enforces. The setters apply these rules to later values.
         /// </summary>
         static int _applistRefreshSeconds = 5;
         static int _registerProgFileSeconds = 10;
@@ -145,23 +147,57 @@
         /// </summary>
         public static string SPTempFolder = SecureShell.Utility.AppManagerSPTempFolder;
         public const int MAX_REGISTER_PROGFILE_SECONDS = 60;
+        const int MIN_REGISTER_PROGFILE_SECONDS = 1;
         const int MIN_SESSION_TIMEOUT_MINUTES = 1;
         const int MAX_SESSION_TIMEOUT_MINUTES = 120;
+        const int MIN_APPLIST_REFRESH_SECONDS = 1;
         const int MAX_APPLIST_REFRESH_SECONDS = 60;
 
         /// <summary>
-        /// These setters store any value unchecked, so run ValidAppListRefreshSeconds or
-        /// ClampSessionTimeoutMinutes before assigning.
-        /// </summary>
-        public static int ApplistRefreshSeconds { get => _applistRefreshSeconds; set => _applistRefreshSeconds = value; }
+        /// Ignores a value that fails ValidAppListRefreshSeconds and keeps the previous interval, so
+        /// the stored value always lies between 1 and MAX_APPLIST_REFRESH_SECONDS. Callers that
+        /// check the value first still store exactly what they stored before.
+        /// </summary>
+        public static int ApplistRefreshSeconds
+        {
+            get => _applistRefreshSeconds;
+            set
+            {
+                if (ValidAppListRefreshSeconds(value))
+                {
+                    _applistRefreshSeconds = value;
+                }
+            }
+        }
         /// <summary>
         /// Computed on each read, so a new ApplistRefreshSeconds takes effect at once: 5 seconds
-        /// gives 5000 ms.
+        /// gives 5000 ms. Because the setter keeps the interval between 1 and 60 seconds, the
+        /// result always lies between 1000 and 60000 ms and can neither overflow nor reach zero.
         /// </summary>
         public static int ApplistRefreshMilliseconds => _applistRefreshSeconds * 1000;
-        public static int RegisterProgFileSeconds { get => _registerProgFileSeconds; set => _registerProgFileSeconds = value; }
-        public static int DefaultSessionTimeoutMinutes { get => _defaultSessionTimeoutMinutes; set => _defaultSessionTimeoutMinutes = value; }
-        public static int AdministratorSessionTimeoutMinutes { get => _administratorSessionTimeoutMinutes; set => _administratorSessionTimeoutMinutes = value; }
+        /// <summary>
+        /// Clamps every value through ClampRegisterProgFileSeconds: 0 becomes 1, 90 becomes 60,
+        /// and 10 stays 10.
+        /// </summary>
+        public static int RegisterProgFileSeconds
+        {
+            get => _registerProgFileSeconds;
+            set => _registerProgFileSeconds = ClampRegisterProgFileSeconds(value);
+        }
+        /// <summary>
+        /// Both session timeouts pass every value through ClampSessionTimeoutMinutes, so clamping
+        /// again before assigning is harmless and an unchecked value still lands in range.
+        /// </summary>
+        public static int DefaultSessionTimeoutMinutes
+        {
+            get => _defaultSessionTimeoutMinutes;
+            set => _defaultSessionTimeoutMinutes = ClampSessionTimeoutMinutes(value);
+        }
+        public static int AdministratorSessionTimeoutMinutes
+        {
+            get => _administratorSessionTimeoutMinutes;
+            set => _administratorSessionTimeoutMinutes = ClampSessionTimeoutMinutes(value);
+        }
 
         /// <summary>
         /// Pulls out-of-range values to the nearest bound: 0 becomes 1, 200 becomes 120, and 15
@@ -171,7 +207,12 @@
         /// <summary>
         /// Rejects rather than clamps: 0 and 61 return false, while 1 and 60 return true.
         /// </summary>
-        static bool ValidAppListRefreshSeconds(int seconds) => seconds >= 1 && seconds <= MAX_APPLIST_REFRESH_SECONDS;
+        static bool ValidAppListRefreshSeconds(int seconds) => seconds >= MIN_APPLIST_REFRESH_SECONDS && seconds <= MAX_APPLIST_REFRESH_SECONDS;
+        /// <summary>
+        /// Pulls a registration wait to the nearest bound of the 1 to MAX_REGISTER_PROGFILE_SECONDS
+        /// range: 0 becomes 1, 90 becomes 60, and 10 stays 10.
+        /// </summary>
+        static int ClampRegisterProgFileSeconds(int seconds) => Math.Clamp(seconds, MIN_REGISTER_PROGFILE_SECONDS, MAX_REGISTER_PROGFILE_SECONDS);
         #endregion
     }
 }
